The getter test only checks each getter of an initialized hierarchical data object against the dictionary, not against the other getters. The attribute collection can disagree in size with NumberOfAttributes, and a tag from AttributeTags can be unknown to HasAttribute or GetAttribute, and the row still passes. The test should fail when the getters disagree about which attributes the object holds.

After Init and loading the mandatory attributes, the test reads NumberOfAttributes into noOfAttributes and compares it with the expected count from the input row. It then reads Attributes and confirms that every element's tag has a definition in the dictionary's object type definition. It reads AttributeTags, requires its length to equal noOfAttributes, and confirms that every returned tag has a definition. HasAttribute and GetAttribute are only tried with the two tags from the input, tagP and tagA. Apart from the length check on AttributeTags, nothing ties the getters to each other. The size of the Attributes collection, held in dataAttributesOCSize, is used only as a loop bound. The tags from AttributeTags are never passed back to HasAttribute or GetAttribute.

This leaves real gaps in what a data object could get away with. Suppose NumberOfAttributes returns 3 and AttributeTags returns three defined tags, but Attributes returns only two, both defined. Today the row passes, because each element is only checked for a dictionary definition. Once a size check is in place, 2 against 3 fails with a message naming both values. In another case AttributeTags lists a tag that the object does not actually hold, so HasAttribute returns false for it. The loop over actualTags only asks iDOTD about that tag, so the row passes today. With a round-trip check it fails at that tag.

I considered matching the Attributes collection against AttributeTags element by element. The getters promise no common order, though, so that check could fail a correct object. Comparing the count with noOfAttributes and sending each tag back through HasAttribute and GetAttribute asks only what the getters must agree on anyway. The size check goes right after dataAttributesOCSize is taken and before the definition loop, so a short collection is reported as a count mismatch rather than passing silently. The round-trip goes inside the existing loop over actualTags, after the definition check, so each tag is reported once with its own log line.

For GetAttribute I follow the pattern the test already uses for tagP. A NotPresentException for a listed tag is logged and rethrown as a failure with the original as inner exception. A null result, or an attribute whose Tag differs from the requested one, also fails. Tag is compared as uint against the uint entries of actualTags, so no sign issue comes up here, unlike the int comparison for tagP. I leave a FailException from GetAttribute to the outer catch, which still logs "Test Failed!!" and rethrows. No existing check is loosened, and objects whose getters agree pass exactly as before.

The new checks rely only on noOfAttributes and actualTags already being assigned at these points, and the null guard on actualTags already runs before the loop. The checks should be pinned down with a data object whose Attributes collection is one short, and with one that lists a tag in AttributeTags which HasAttribute denies. Both should fail the row, while the existing input rows keep passing.

@@ -404,6 +404,13 @@
 
                 TestLog.LogInfo("dataAttributesOC.GetSize() executed");
 
+                // The attribute collection must hold as many entries as NumberOfAttributes reports.
+                if (dataAttributesOCSize != noOfAttributes)
+                {
+                    TestLog.LogInfo("dataAttributesOCSize " + dataAttributesOCSize + " is not equal to noOfAttributes " + noOfAttributes + "!!");
+                    throw new Exception("dataAttributesOCSize is not equal to noOfAttributes!!");
+                }
+
                 TestLog.LogInfo("iDOTD.HasAttributeDefinition(tag) must be true for all elements of ordered collection");
                 for (var i = 0; i < dataAttributesOCSize; i++)
                 {
@@ -485,6 +492,31 @@
                     {
                         TestLog.LogInfo("Tag " + actualTags[i] + " not present in HDO getAttributeTags method!!");
                         throw new Exception("Tag not present in HDO!!");
+                    }
+
+                    // Every tag listed by AttributeTags must also be found by HasAttribute and
+                    // returned by GetAttribute with the same tag.
+                    if (!hDO.HasAttribute(actualTags[i]))
+                    {
+                        TestLog.LogInfo("Tag " + actualTags[i] + " from getAttributeTags method absent in HDO (hasAttribute method)!!");
+                        throw new Exception("Tag from getAttributeTags absent in HDO!!");
+                    }
+
+                    IDataAttribute tagAttr;
+                    try
+                    {
+                        tagAttr = hDO.GetAttribute(actualTags[i]);
+                    }
+                    catch (NotPresentException e)
+                    {
+                        TestLog.LogInfo("Invalid NotPresentException for tag " + actualTags[i] + ", getAttribute method!!");
+                        throw new Exception("Invalid NotPresentException, getAttribute method!!", e);
+                    }
+
+                    if (tagAttr == null || tagAttr.Tag != actualTags[i])
+                    {
+                        TestLog.LogInfo("Tag " + actualTags[i] + " from getAttributeTags method not returned by getAttribute method!!");
+                        throw new Exception("Tag from getAttributeTags not returned by getAttribute!!");
                     }
                 }
 
